The exit menu item and the window's closed handler each carry their own copy of the shutdown steps: stop the connectivity timer, dispose it, shut the application down. If one copy changes and the other does not, the two exit paths will drift apart. They should share a single definition of how the app shuts down.

Today `miExit_Click` and `Window_Closed` have identical bodies. Each calls `timer.Stop()`, then `timer.Dispose()`, then `System.Windows.Application.Current.Shutdown()`. A comment inside the exit handler says that both exit paths do this. That comment is the only thing tying the two copies together. Anyone who adds a step, such as shutting down the browser or saving state, has to remember to add it in both handlers.

The simplest fix is one private method that holds the three steps, with both handlers calling it. I name it `shutdownApp`, in the same lowerCamel style as `initView` and `showView`. I considered having `miExit_Click` just call `Close()` and let `Window_Closed` do the work. That would change behaviour if the window is ever hidden or owned differently, and it adds an indirection through the close event. A shared helper keeps each handler's behaviour exactly as it is now.

Edge cases stay as they are. Choosing Exit calls `Shutdown`, which probably closes the main window, so `Window_Closed` runs too. That means the sequence runs twice, once from each handler, both before and after this refactor. `Timer.Dispose` tolerates repeated calls, and a second `Shutdown` during shutdown is probably a no-op. I am not adding a guard, because that would be a change in behaviour rather than a refactor. The comment inside the exit handler has to move onto the helper and describe it, since the handlers no longer contain the steps themselves. Nothing public changes. Callers that construct `MainWindow` only use its constructor, and both event handler signatures stay the same, so the XAML bindings still resolve.

Take the example of a user choosing Exit. Currently the handler runs Stop, Dispose, Shutdown inline. Afterwards it calls `shutdownApp`, which runs the same three calls in the same order. Closing the window with the title-bar button behaves the same way: `Window_Closed` goes from three inline calls to one helper call with identical effect. A test should check that both paths leave the timer stopped and the application shutting down.

@@ -142,7 +142,15 @@
 
         private void miExit_Click(object sender, RoutedEventArgs e)
         {
-            // Both exit paths stop and dispose the timer before shutting the application down.
+            shutdownApp();
+        }
+
+        /// <summary>
+        /// Shared by both exit paths: stops and disposes the timer before shutting the
+        /// application down.
+        /// </summary>
+        private void shutdownApp()
+        {
             timer.Stop();
             timer.Dispose();
             System.Windows.Application.Current.Shutdown();
@@ -162,9 +170,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            timer.Stop();
-            timer.Dispose();
-            System.Windows.Application.Current.Shutdown();
+            shutdownApp();
         }
 
         private void miTestPrint_Click(object sender, RoutedEventArgs e)
